On the mode select screen, every scroll step destroys the menu hero and builds a new one, even when the new mode uses the very same hero prefab. Only the octagon mode has its own hero; every other mode shares the regular one. So scrolling between two regular modes throws the hero away and recreates it for nothing, and a hero object that other code may hold is replaced without need. The hero should be rebuilt only when the selected mode really needs a different prefab. The avatar refresh for regular modes should keep working as it does now.

Today `ApplyChanges` decides the hero from the new mode alone. If the mode is octagon it calls `SwapHeroTo(StagePrefabs.m_inst.m_hero_oct)`. If not, it calls `SwapHeroTo(StagePrefabs.m_inst.m_hero)` and then `Hero.m_inst.UpdateAvatar()`. The `old` parameter is passed in but never read. So nothing compares what the hero is now with what it has to become.

`SwapHeroTo` is not cheap, and it has side effects. It calls `DestroyImmediate` on the current hero's game object, instantiates the prefab at the menu hero point with the old z, and disables the new `Hero`. `modes_scroll` calls `SetMode` on every scroll. The early return in `SetMode` only catches a repeat of the same mode. So moving from simple to moves, or back again, runs a full destroy and instantiate cycle that ends with an identical hero.

Take simple → moves as an example. At present, `ApplyChanges(simple, moves)` sets `m_mode`, updates the tap-to-play text, and takes the non-octagon branch. The regular hero is destroyed and a fresh regular hero is created and disabled. `UpdateAvatar` runs on it and the backgrounds fade. With the change, the prefab that moves needs is `m_hero`, which is the prefab the current hero already came from. No swap happens. `UpdateAvatar` still runs on the existing hero, and the backgrounds still fade. Now take moves → octagon. Both versions swap to `m_hero_oct`, because the needed prefab differs from the current one. After that the current prefab is recorded as the octagon one, so a later octagon → simple swaps back to `m_hero`.

To know whether a swap is needed, I have to know which prefab the current hero came from. I could derive it from the `old` mode, but the mode and the hero can drift apart. A test already assigns `m_mode = Stage.GameMode.octagon` directly, with no swap at all. So I keep a private field, `m_hero_prefab`, set by `SwapHeroTo` right after it instantiates. It records what was actually built, not what the mode implies. I also move the mode-to-prefab rule into a small helper, `HeroPrefabFor`. The octagon check then lives in one place, and `ApplyChanges` becomes a simple compare: if the needed prefab differs from the recorded one, swap.

The first hero is not created by this class; it is placed in the scene. `Start` already rests on an assumption about it. It sets `m_mode` to simple first, so when the saved mode is simple nothing is applied and the scene hero stays as it is. That only makes sense if the scene hero is the regular one. `StagePrefabs` probably picks its hero by checking for octagon mode too. So in `Start` I record `StagePrefabs.m_inst.m_hero` as the current prefab before calling `SetMode`. `StagePrefabs.m_inst` is already read by `ApplyChanges` during that same `SetMode` call from `Start` whenever the saved mode is not simple, so it is available at that point. I update the `Start` comment so it says the hero is swapped only when the saved mode needs the octagon prefab.

Here is what changes at start-up. With a saved mode of moves, the current code swaps the scene hero for a new regular hero. The new code keeps the scene hero and only refreshes its avatar. With a saved mode of octagon, both versions swap to the octagon hero. With a saved mode of simple, both do nothing in `SetMode`. `SetScroll` and `UpdateBacks(true)` run after `SetMode` in all three cases, as before.

The avatar refresh needs care. Today `UpdateAvatar` runs after every apply to a non-octagon mode, and the hero is always fresh at that point. I keep calling it for every non-octagon mode, whether or not a swap happened, so the avatar is still refreshed on each such apply. When no swap happens it works on the existing `Hero.m_inst`. That is the same object other code already sees as the current hero. After a swap it works on the new instance. The old code already relied on `Hero.m_inst` pointing at the new instance right after `Instantiate`, so that assumption does not change.

A skipped swap also skips `hero.Disable(true)`. That should be harmless. The hero that stays was either built by an earlier swap, which disabled it, or it is the scene's menu hero, which is probably already inactive on this screen. I also keep the order inside `ApplyChanges`: mode first, then visual, then hero, then backgrounds. `UpdateVisual` and `UpdateBacks` still read the new `m_mode`.

Nothing public changes. `m_mode`, `SetMode`, `UpdateVisual` and `m_inst` keep their meaning. The readers in `Figure`, `Hero`, `Stage`, `btn_shop` and the others still see the mode set at the start of `ApplyChanges`. `GameSave.SelectMode` and `btn_shop.UpdateAttentionAll` still run on every real mode change. The new field is private. The helper is private too, and it returns the same prefabs the two branches used before.

The `old` parameter stays in the signature. It was unused before and stays unused. Removing it would be an unrelated cleanup of a private method, so I leave it.

A test should pin down three things. First, scrolling from simple to moves leaves `Hero.m_inst` as the very same object, not a new one. Second, moving into octagon and back replaces it each time. Third, `m_mode` still equals moves after the scroll, as the menu and gameplay tests expect. It is also worth a check that a saved mode of moves at start no longer replaces the scene hero, while a saved octagon does.

@@ -16,6 +16,10 @@
     [HideInInspector]
     public Stage.GameMode m_mode;
 
+    // Prefab the current menu hero was created from. The hero placed in the scene is the regular
+    // one, so Start records m_hero for it before applying the saved mode.
+    GameObject m_hero_prefab;
+
     public static gui_select_game m_inst;
 
     void Awake()
@@ -27,8 +31,10 @@
     void Start ()
     {
         // Starting from simple makes SetMode do nothing when the saved mode is simple; any other
-        // saved mode goes through ApplyChanges.
+        // saved mode goes through ApplyChanges, which rebuilds the hero only when that mode needs
+        // a different hero prefab than the regular one already in the scene.
         m_mode = Stage.GameMode.simple;
+        m_hero_prefab = StagePrefabs.m_inst.m_hero;
         SetMode(GameSave.GetSelectedMode());
         m_modes_scroll.SetScroll((int)m_mode, true);
         UpdateBacks(true);
@@ -67,17 +73,28 @@
     {
         m_mode = mode;
         UpdateVisual();
-        if (mode == Stage.GameMode.octagon)
+        GameObject prefab = HeroPrefabFor(mode);
+        if (prefab != m_hero_prefab)
         {
-            SwapHeroTo(StagePrefabs.m_inst.m_hero_oct);
+            // Modes sharing a hero prefab keep the current hero instead of recreating it.
+            SwapHeroTo(prefab);
         }
-        if(mode != Stage.GameMode.octagon)
+        if (mode != Stage.GameMode.octagon)
         {
-            SwapHeroTo(StagePrefabs.m_inst.m_hero);
-            // UpdateAvatar runs only after swapping to the regular hero prefab.
+            // The regular hero shows the avatar; refresh it whether or not it was just recreated.
             Hero.m_inst.UpdateAvatar();
         }
         UpdateBacks();
+    }
+
+    GameObject HeroPrefabFor(Stage.GameMode mode)
+    {
+        // Only the octagon mode has its own hero; every other mode shares the regular one.
+        if (mode == Stage.GameMode.octagon)
+        {
+            return StagePrefabs.m_inst.m_hero_oct;
+        }
+        return StagePrefabs.m_inst.m_hero;
     }
 
     void SwapHeroTo(GameObject prefab)
@@ -89,6 +106,7 @@
         // old z depth and is created disabled.
         DestroyImmediate(Hero.m_inst.gameObject);
         GameObject newhero = Instantiate(prefab, pos, new Quaternion());
+        m_hero_prefab = prefab;
         Hero hero = newhero.GetComponent<Hero>();
         if (!!hero)
         {
